The summary of VectorEllipsoidSurfaceNormal promises the direction from the ellipsoid's center to the point projected onto its surface, but the evaluator returns the surface normal at that point. On a flattened ellipsoid these directions differ, and nothing offers the one described. Correct the documentation and let callers choose either vector, at construction or through a settable property. The normal stays the default, so existing callers see no difference. The center vector runs to the surface, so its length is not one. Instances that differ only in this choice are different definitions, and an undefined choice is rejected with ArgumentOutOfRangeException.

The class summary and the evaluator disagree. The summary describes the direction from the center of the ellipsoid to the point projected onto its surface. The evaluator does compute that projected point, but then hands it to SurfaceNormalMotion and returns the result. The projected point, which is the very thing the summary talks about, is a local value that never leaves the method.

On a sphere nobody would notice, because the normal and the line from the center are parallel. On anything flattened they part. I take semiaxes 2, 2 and 1 and a point already on the surface at about (1.41421, 0, 0.70711). The present lines give the normal, about (0.44721, 0, 0.89443). The vector the summary promises is (1.41421, 0, 0.70711), whose unit direction is about (0.89443, 0, 0.44721). One stands about 63 degrees above the equatorial plane, the other about 27 degrees.

I could just correct the summary and stop. That would make the text true, but it would leave callers without the vector they were told they had, although the class already does nearly all the work to get it. The opposite repair, changing the result to fit the summary, is out of the question. The class is named for the normal, and AxesUpEastNorth builds its first column from this class by passing a shape, a fixed frame and a reference point. Its up direction would move silently.

So the result becomes a choice that belongs to the definition. A small public enumeration, EllipsoidSurfaceVectorType, has SurfaceNormal as its zero value and CenterToSurface as the other. Because the normal is zero, both existing constructors keep producing it without touching the new field, and the three-argument call in AxesUpEastNorth gets the same vector as it does now. A boolean would be shorter, but true and false at a call site say nothing about which vector comes back.

The choice is reachable in two ways, like the other inputs: a settable VectorType property and a constructor that takes it as a fourth argument. The setter calls ThrowIfFrozen first, as the Point setter does. An enumeration can hold a number that names no member, so both routes reject such a value with ArgumentOutOfRangeException. I prefer that to letting an unknown value quietly fall through to the normal when an evaluator is built.

A new definitional field has to reach the copy constructor, the hash and the comparison, or it does harm. If the copy constructor misses it, a clone of a center vector reverts to the normal. If CheckForSameDefinition misses it, two vectors with different results count as equal. GetEvaluator goes through group.CreateEvaluator, which probably shares evaluators between equal definitions, so one vector could then be given the other's evaluator. That would be a wrong answer with no visible sign.

For the hash I fold the choice into the last term with an exclusive or instead of passing a fifth value to HashCode.Combine. The present call passes four values, and I would have to check whether a wider overload exists. The fold needs nothing new, and since SurfaceNormal is zero the default definition keeps the hash it has today. The two choices differ in that term, which is enough, because equality is settled by the comparison and not by the hash.

Inside the evaluator there are two places where the result is shaped, one for the plain value and one for the motion with derivatives. I could store the choice there and test it in both methods on every call. The choice cannot change once an evaluator exists, though, so I would rather decide once, in CreateEvaluator. The existing Evaluator becomes an abstract base that observes the point and projects it, and two small sealed evaluators turn the projected point into the result.

That split keeps the shared work in one place. Both Evaluate methods remain in the base and end by calling FromSurfacePoint or FromSurfaceMotion. The array rebuilding that the normal needs, because its motion mixes UnitCartesian and Cartesian, moves into the normal's evaluator with its attribute. The center evaluator needs none of that: the projected motion is already a Motion of Cartesian, so it is returned as it stands. Clone leaves the base, since each concrete evaluator must create its own kind.

Neither concrete evaluator adds a field. The copy constructor of the base already carries the point evaluator, the ellipsoid and the axes, so the derived copy constructors only pass their arguments on. The local variable in CreateEvaluator is typed as Evaluator, so SimplifyIfNotTimeVarying is called on the same type as before, and a fixed point can still be simplified for either choice.

Length needs to be stated plainly. The normal has a unit value, but the center vector runs all the way to the surface. I leave it at full length instead of normalizing it. The full vector locates the projected point as well as giving its direction, and a caller who needs only the direction can scale it. The enumeration comments say this, because someone who swaps one choice for the other would otherwise be surprised by the magnitude.

Derivatives follow the same rule. Take a sphere of radius 2 and a point at (4, 0, 0) moving at (0, 1, 0). The present lines give the normal (1, 0, 0) with first derivative (0, 0.25, 0), and the default still gives that. With CenterToSurface the value is (2, 0, 0) and the first derivative is (0, 0.5, 0), the velocity of the projected point itself. For either choice the requested order goes to the projection exactly as it does today.

Some behavior I leave alone on purpose. A point at the center of the ellipsoid has no obvious projection, and whatever SurfaceProjection does there now, both choices inherit, since both call it with the same arguments. The result is still expressed in the axes of the fixed frame, because the projected point and its normal come out of the same coordinates.

A test should pin the flattened case with both choices, so that a swap between them cannot pass, and the sphere case with order 1 for the lengths and derivatives. It should check that the three-argument constructor still gives the normal, that a clone keeps the choice, and that two otherwise equal vectors with different choices are not the same definition. Requesting both from one EvaluatorGroup and comparing the values would cover the sharing risk. Last, an undefined value should throw from both the constructor and the setter.

@@ -7,13 +7,38 @@
 namespace VALLELOR.Foundation.Geometry
 {
     /// <summary>
-    /// A Vector representing the direction from the center of the passed Ellipsoid to the projected point onto the ellipsoid's surface.
+    /// Identifies which vector a <see cref="VectorEllipsoidSurfaceNormal"/> produces for the point
+    /// projected onto the ellipsoid's surface.
     /// </summary>
+    public enum EllipsoidSurfaceVectorType
+    {
+        /// <summary>
+        /// The unit vector normal to the ellipsoid's surface at the projected point.
+        /// </summary>
+        SurfaceNormal = 0,
+
+        /// <summary>
+        /// The vector from the center of the ellipsoid to the projected point. Its length is the
+        /// distance between the two, so in general it is not a unit vector.
+        /// </summary>
+        CenterToSurface = 1
+    }
+
+    /// <summary>
+    /// A Vector found by projecting a point onto the surface of an Ellipsoid. By default it is the
+    /// unit normal of the surface at the projected point.
+    /// </summary>
+    /// <remarks>
+    /// Set <see cref="VectorType"/> to <see cref="EllipsoidSurfaceVectorType.CenterToSurface"/> to get
+    /// the vector from the center of the ellipsoid to the projected point instead. The two are
+    /// parallel everywhere on a sphere, but not on a flattened ellipsoid.
+    /// </remarks>
     public class VectorEllipsoidSurfaceNormal : Vector
     {
         private Ellipsoid m_ellipsoid;
         private ReferenceFrame m_ellipsoidFixedFrame;
         private Point m_point;
+        private EllipsoidSurfaceVectorType m_vectorType;
 
         /// <summary>
         /// Gets or sets the Ellipsoid property.
@@ -67,6 +92,27 @@
         }
 
         /// <summary>
+        /// Gets or sets which vector is produced for the projected point. The default is
+        /// <see cref="EllipsoidSurfaceVectorType.SurfaceNormal"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Value cannot be set if this instance is <see cref="DefinitionalObject.Freeze()">frozen</see>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="EllipsoidSurfaceVectorType"/>.
+        /// </exception>
+        public EllipsoidSurfaceVectorType VectorType
+        {
+            get { return m_vectorType; }
+            set
+            {
+                ThrowIfFrozen();
+                ThrowIfVectorTypeUndefined(value, "value");
+                m_vectorType = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VectorEllipsoidSurfaceNormal"/> class.
         /// </summary>
         public VectorEllipsoidSurfaceNormal()
@@ -86,6 +132,35 @@
             m_ellipsoid = ellipsoid;
             m_ellipsoidFixedFrame = ellipsoidFixedFrame;
             m_point = point;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VectorEllipsoidSurfaceNormal"/> class that
+        /// produces the specified type of vector.
+        /// </summary>
+        /// <param name="ellipsoid">The ellipsoid to project the point onto.</param>
+        /// <param name="ellipsoidFixedFrame">The Ellipsoid's parent frame.</param>
+        /// <param name="point">The point to project onto the ellipsoid's surface.</param>
+        /// <param name="vectorType">The vector to produce for the projected point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="vectorType"/> is not a member of <see cref="EllipsoidSurfaceVectorType"/>.
+        /// </exception>
+        public VectorEllipsoidSurfaceNormal(Ellipsoid ellipsoid, ReferenceFrame ellipsoidFixedFrame, Point point,
+            EllipsoidSurfaceVectorType vectorType)
+            :
+            this(ellipsoid, ellipsoidFixedFrame, point)
+        {
+            ThrowIfVectorTypeUndefined(vectorType, "vectorType");
+            m_vectorType = vectorType;
+        }
+
+        private static void ThrowIfVectorTypeUndefined(EllipsoidSurfaceVectorType vectorType, string parameterName)
+        {
+            if (vectorType != EllipsoidSurfaceVectorType.SurfaceNormal &&
+                vectorType != EllipsoidSurfaceVectorType.CenterToSurface)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
         }
 
         /// <summary>
@@ -106,6 +181,7 @@
             m_ellipsoid = context.UpdateReference(existingInstance.m_ellipsoid);
             m_ellipsoidFixedFrame = context.UpdateReference(existingInstance.m_ellipsoidFixedFrame);
             m_point = context.UpdateReference(existingInstance.m_point);
+            m_vectorType = existingInstance.m_vectorType;
         }
 
         /// <summary>
@@ -147,7 +223,8 @@
             // A type-specific seed is combined with the definition hashes of ellipsoid, frame and
             // point, in that order.
             return HashCode.Combine(0xbd5a607, GetDefinitionHashCode(m_ellipsoid), 
-                GetDefinitionHashCode(m_ellipsoidFixedFrame), GetDefinitionHashCode(m_point));
+                // The vector type is folded into the last term; SurfaceNormal is zero and leaves it as is.
+                GetDefinitionHashCode(m_ellipsoidFixedFrame), GetDefinitionHashCode(m_point) ^ (int)m_vectorType);
         }
 
         /// <summary>
@@ -170,7 +247,8 @@
                 castedOther != null &&
                 AreSameDefinition(m_ellipsoid, castedOther.m_ellipsoid) &&
                 AreSameDefinition(m_point, castedOther.m_point) &&
-                AreSameDefinition(m_ellipsoidFixedFrame, castedOther.m_ellipsoidFixedFrame);
+                AreSameDefinition(m_ellipsoidFixedFrame, castedOther.m_ellipsoidFixedFrame) &&
+                m_vectorType == castedOther.m_vectorType;
         }
         
         /// <summary>
@@ -211,16 +289,28 @@
                 throw new PropertyInvalidException("EllipsoidFixedFrame", PropertyInvalidException.PropertyCannotBeNull);
             }
 
+            // The vector type is settled here, once, so the evaluators do not test it on each call.
+            Evaluator evaluator;
+            if (m_vectorType == EllipsoidSurfaceVectorType.CenterToSurface)
+            {
+                evaluator = new CenterToSurfaceEvaluator(group, this);
+            }
+            else
+            {
+                evaluator = new SurfaceNormalEvaluator(group, this);
+            }
+
             // SimplifyIfNotTimeVarying receives this evaluator, whose IsTimeVarying follows the
             // point alone.
-            return new Evaluator(group, this).SimplifyIfNotTimeVarying(group);
-        }
-
-        /// <summary>
-        /// Observes the point in the ellipsoid-fixed frame, projects it onto the surface and takes
-        /// the normal there. Results are expressed in that frame's axes.
-        /// </summary>
-        private sealed class Evaluator : VectorEvaluator
+            return evaluator.SimplifyIfNotTimeVarying(group);
+        }
+
+        /// <summary>
+        /// Observes the point in the ellipsoid-fixed frame and projects it onto the surface. Derived
+        /// evaluators turn the projected point into the resulting vector. Results are expressed in
+        /// that frame's axes.
+        /// </summary>
+        private abstract class Evaluator : VectorEvaluator
         {
             private PointEvaluator m_point;
             private readonly Ellipsoid m_ellipsoid;
@@ -261,7 +351,15 @@
                 get { return m_point.IsThreadSafe; }
             }
 
-            public Evaluator(EvaluatorGroup group, VectorEllipsoidSurfaceNormal vector)
+            /// <summary>
+            /// Gets the ellipsoid that the point is projected onto.
+            /// </summary>
+            protected Ellipsoid Ellipsoid
+            {
+                get { return m_ellipsoid; }
+            }
+
+            protected Evaluator(EvaluatorGroup group, VectorEllipsoidSurfaceNormal vector)
             {
                 // The point is observed in EllipsoidFixedFrame, so Evaluate gets coordinates in
                 // the frame where the ellipsoid is defined.
@@ -282,7 +380,7 @@
             /// <param name="context">
             /// Context for the copy.
             /// </param>
-            private Evaluator(Evaluator existingInstance, CopyContext context)
+            protected Evaluator(Evaluator existingInstance, CopyContext context)
                 :
                 base(existingInstance, context)
             {
@@ -344,10 +442,9 @@
                 // The location is in ellipsoid-fixed coordinates, as set up in the constructor.
                 Cartesian location = m_point.Evaluate(date);
                 Cartesian ellipsoidSurfaceProjection = m_ellipsoid.SurfaceProjection(location);
-                // The normal is taken at the projected surface point rather than at the location
+                // The result is taken at the projected surface point rather than at the location
                 // itself.
-                Cartesian normalXYZ = m_ellipsoid.SurfaceNormalMotion(ellipsoidSurfaceProjection);
-                return normalXYZ;
+                return FromSurfacePoint(ellipsoidSurfaceProjection);
             }
 
             /// <summary>
@@ -365,14 +462,72 @@
             /// <exception cref="ArgumentOutOfRangeException">
             /// <paramref name="order"/> is less than zero.
             /// </exception>
-            [CSToJavaLeaveValueTypeArrayContentsUninitialized]
             public override Motion<Cartesian> Evaluate(JulianDate x, int order)
             {
                 Motion<Cartesian> xMotion = m_point.Evaluate(x, order);
                 Motion<Cartesian> surfaceMotion = m_ellipsoid.SurfaceProjection(xMotion, order);
+                return FromSurfaceMotion(surfaceMotion, order);
+            }
+
+            /// <summary>
+            /// Gets the resulting vector for a point on the ellipsoid's surface.
+            /// </summary>
+            /// <param name="surfacePoint">The projected point, in the ellipsoid-fixed frame.</param>
+            /// <returns>The resulting vector.</returns>
+            protected abstract Cartesian FromSurfacePoint(Cartesian surfacePoint);
+
+            /// <summary>
+            /// Gets the motion of the resulting vector for a point moving on the ellipsoid's surface.
+            /// </summary>
+            /// <param name="surfaceMotion">The motion of the projected point, in the ellipsoid-fixed frame.</param>
+            /// <param name="order">The order of the motion to calculate.</param>
+            /// <returns>The motion of the resulting vector.</returns>
+            protected abstract Motion<Cartesian> FromSurfaceMotion(Motion<Cartesian> surfaceMotion, int order);
+
+            /// <summary>
+            /// Releases the unmanaged resources used by this instance and optionally releases
+            /// the managed resources.
+            /// </summary>
+            /// <param name="disposing">Indicates whether to release managed as well as unmanaged resources.</param>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // Disposing this evaluator disposes the point evaluator as well.
+                    m_point.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Produces the unit normal of the surface at the projected point.
+        /// </summary>
+        private sealed class SurfaceNormalEvaluator : Evaluator
+        {
+            public SurfaceNormalEvaluator(EvaluatorGroup group, VectorEllipsoidSurfaceNormal vector)
+                :
+                base(group, vector)
+            {
+            }
+
+            private SurfaceNormalEvaluator(SurfaceNormalEvaluator existingInstance, CopyContext context)
+                :
+                base(existingInstance, context)
+            {
+            }
+
+            protected override Cartesian FromSurfacePoint(Cartesian surfacePoint)
+            {
+                Cartesian normalXYZ = Ellipsoid.SurfaceNormalMotion(surfacePoint);
+                return normalXYZ;
+            }
+
+            [CSToJavaLeaveValueTypeArrayContentsUninitialized]
+            protected override Motion<Cartesian> FromSurfaceMotion(Motion<Cartesian> surfaceMotion, int order)
+            {
                 // The normal motion has a UnitCartesian value and Cartesian derivatives, so a
                 // Motion<Cartesian> is rebuilt from its parts below.
-                Motion<UnitCartesian, Cartesian> surfaceNormalMotion = m_ellipsoid.SurfaceNormalMotion(surfaceMotion, order);
+                Motion<UnitCartesian, Cartesian> surfaceNormalMotion = Ellipsoid.SurfaceNormalMotion(surfaceMotion, order);
 
                 // The array size follows the order actually returned, not the one requested; e.g.
                 // order 2 gives three entries: value, first and second derivative.
@@ -385,32 +540,45 @@
                 return new Motion<Cartesian>(values);
             }
 
-            /// <summary>
-            /// Returns a new object that is a copy of the current instance.
-            /// </summary>
-            /// <param name="context">
-            /// Context for the copy.
-            /// </param>
-            /// <returns>
-            /// A new object that is a copy of this instance.
-            /// </returns>
             public override object Clone(CopyContext context)
             {
-                return new Evaluator(this, context);
-            }
-
-            /// <summary>
-            /// Releases the unmanaged resources used by this instance and optionally releases
-            /// the managed resources.
-            /// </summary>
-            /// <param name="disposing">Indicates whether to release managed as well as unmanaged resources.</param>
-            protected override void Dispose(bool disposing)
-            {
-                if (disposing)
-                {
-                    // Disposing this evaluator disposes the point evaluator as well.
-                    m_point.Dispose();
-                }
+                return new SurfaceNormalEvaluator(this, context);
+            }
+        }
+
+        /// <summary>
+        /// Produces the vector from the center of the ellipsoid to the projected point.
+        /// </summary>
+        private sealed class CenterToSurfaceEvaluator : Evaluator
+        {
+            public CenterToSurfaceEvaluator(EvaluatorGroup group, VectorEllipsoidSurfaceNormal vector)
+                :
+                base(group, vector)
+            {
+            }
+
+            private CenterToSurfaceEvaluator(CenterToSurfaceEvaluator existingInstance, CopyContext context)
+                :
+                base(existingInstance, context)
+            {
+            }
+
+            protected override Cartesian FromSurfacePoint(Cartesian surfacePoint)
+            {
+                // The ellipsoid is centered on the origin of its fixed frame, so the coordinates of
+                // the projected point are already the vector from the center.
+                return surfacePoint;
+            }
+
+            protected override Motion<Cartesian> FromSurfaceMotion(Motion<Cartesian> surfaceMotion, int order)
+            {
+                // The center does not move in the fixed frame, so the derivatives carry over too.
+                return surfaceMotion;
+            }
+
+            public override object Clone(CopyContext context)
+            {
+                return new CenterToSurfaceEvaluator(this, context);
             }
         }
     }
